The gauge fills its bar with the same colour whether Value sits exactly at MaxValue or far beyond it, so an overrun cannot be told from a full bar. Let a form choose a separate bar colour for values above MaxValue. Gauges that do not choose one must look as they do today.

The bar is filled with a brush built from m_BarColor and nothing else. By then val is only a pixel width, and the header describes that width as the share Value takes within MinValue to MaxValue, so anything past the end can probably show no more than a full bar. With a range of 0 to 200, a Value of 200 and a Value of 250 both come out in BarColor. The user sees a full gauge in both cases and has no hint that the limit has been passed.

A form could swap BarColor itself whenever it sets Value, but then every form repeats a comparison the control can already make, and it must remember to restore the normal colour afterwards. I prefer an optional OverRangeColor property beside BarColor, with the choice made just before the brush is created. The test has to use m_Value and not val, because val is a width in pixels at that point and comparing it with MaxValue would mean nothing.

The new field starts as Color.Empty, and I treat that as "not set": the brush still gets m_BarColor, so existing gauges keep their colour. The comparison is strict, so a Value equal to MaxValue counts as full, not as over range. The choice sits inside the val > 0 block, so a bar of zero width still draws nothing. The setter follows the BarColor pattern and invalidates only when the colour really changes. The header comment names BarColor as the only bar colour, so it needs a mention of the exception.

With BarColor green, OverRangeColor red and a range of 0 to 200, Value 200 gives green before and after, while Value 250 gives green now and red afterwards. With OverRangeColor left unset, 250 stays green. A test should draw the control to a bitmap and pin down those three cases, and also check that setting OverRangeColor back to Color.Empty returns the bar to BarColor.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar gauge. The background colour fills the whole control, and a BarColor bar
  * starting at the left edge covers the share of the width that Value takes within MinValue to
- * MaxValue. Each property setter repaints only when its value actually changes.
+ * MaxValue. While Value is above MaxValue, OverRangeColor replaces BarColor if it is set. Each
+ * property setter repaints only when its value actually changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private int m_MinValue;
 		private int m_MaxValue;
 		private Color m_BarColor;
+		private Color m_OverRangeColor = Color.Empty;
 
 		public ctrlGauge()
 		{
@@ -93,7 +95,14 @@
 			// A zero-width bar is not drawn, leaving only the background.
 			if ( val > 0)
 			{
-				using(Brush brush = new SolidBrush( m_BarColor ))
+				// val is a pixel width by now, so the overrun is tested on m_Value.
+				Color color = m_BarColor;
+				if (m_Value > m_MaxValue && !m_OverRangeColor.IsEmpty)
+				{
+					color = m_OverRangeColor;
+				}
+
+				using(Brush brush = new SolidBrush( color ))
 				{
 					rect = new Rectangle( 0,0, val, this.Height);
 					graphic.FillRectangle(brush, rect);
@@ -127,6 +136,20 @@
 				if (m_BarColor != value)
 				{
 					m_BarColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		// Bar colour while Value is above MaxValue; Color.Empty keeps BarColor.
+		public Color OverRangeColor
+		{
+			get {return m_OverRangeColor;}
+			set
+			{
+				if (m_OverRangeColor != value)
+				{
+					m_OverRangeColor = value;
 					this.Invalidate();
 				}
 			}
